Signature strokes near the right and bottom edges of the pad never show up. The sample is drawn into a part of the bordered picture box that nothing can paint on, and no "problem" warning appears for it. Both the ActiveX and the ePadVision paths should scale pad coordinates onto the area that can actually be drawn. The full pad range should land inside the box, and only points that really fall outside that area should trigger the warning.

Both stroke handlers, axGIIEPad1_PadData and SignatureDataHandler, scale a pad sample with picSignature.Width * (x - g_xMin) / (g_xMax - g_xMin), and do the same for Y with Height. g_PicGraphics comes from picSignature.CreateGraphics(), and that Graphics works in client coordinates. The picture box probably has a Fixed3D border, which the 3D-border wording in the new comment relies on. With that border the client area is smaller than Width and Height by the border on each side. The drawable pixels therefore run from 0 to ClientSize.Width - 1, while the mapping can produce values up to Width. A sample at the range maximum maps to exactly Width, and a band just inside it also falls past the client edge. Those points are clipped away without any message. The sanity check's upper bound only fires for lngX > picSignature.Width, so it treats those undrawable values as fine.

Take a box 201 by 145 with a typical 2-pixel 3D border, which gives a client area of 197 by 141, and an X range of 0..2000. A sample at 2000 maps today to 201*2000/2000 = 201, which is five pixels past the last drawable column 196, and no warning appears. A sample at 1000 maps to 100. With the new mapping, 2000 gives 196*2000/2000 = 196, the last visible column, and 1000 gives 196*1000/2000 = 98. Y behaves the same way against 140.

I take the bounds from picSignature.ClientSize minus one and store them as lngMaxX and lngMaxY at the top of each handler. Each handler then uses them for the scaling and for the out-of-range test. Another option is to subtract a fixed border size, but that would hard-code a border width the system may not use. ClientSize already accounts for the real border and follows the box when ResizePictureBox changes its size, so the next sample after a resize picks up the new bounds. Subtracting one makes the range maximum the last pixel rather than one past it. The long integer division and the stroke logic stay as they are: the first-touch point, the joining lines and storing the last point.

The MessageBox text and the rule that an out-of-range point is still drawn do not change. Only the threshold changes, so a value above the last client column now warns where before it passed. A zero data span still throws, as the doc comment already says. A client area of zero would make the bound -1, but a designer-sized box never gets that small. The doc comment's worked example has to follow the new formula: a client width of 301 gives 300*1000/2000 = 150. SignatureDataHandler's comment claims the same mapping as the ActiveX handler, so both handlers get the same treatment.

A test should fix the client size and the data range and feed the range maximum to each handler. It should then check that g_lastX equals ClientSize.Width - 1, that g_lastY equals ClientSize.Height - 1, and that a midpoint sample lands at half of those bounds.

@@ -388,14 +388,19 @@
 				    long lngX;
 				    long lngY;
 								    
+				    // CreateGraphics draws in client coordinates, which exclude the 3D
+				    // border, so the last drawable pixel is the client size minus one.
+				    long lngMaxX = picSignature.ClientSize.Width - 1;
+				    long lngMaxY = picSignature.ClientSize.Height - 1;
+
 				    //---horizontal scaling factor
-				    lngX = (picSignature.Width * (xAxis - g_xMin)) / (g_xMax - g_xMin);
+				    lngX = (lngMaxX * (xAxis - g_xMin)) / (g_xMax - g_xMin);
 				    //---vertical scaling factor
-				    lngY = (picSignature.Height * (yAxis - g_yMin)) / (g_yMax - g_yMin);
+				    lngY = (lngMaxY * (yAxis - g_yMin)) / (g_yMax - g_yMin);
 				    
 				    System.Drawing.Pen myPen = new System.Drawing.Pen(System.Drawing.Color.Black, 1.0F);
 
-				    if (lngX > picSignature.Width | lngX < 0)
+				    if (lngX > lngMaxX | lngX < 0)
 				        System.Windows.Forms.MessageBox.Show("problem");
 
 				    //---Do following if pressure is not zero (it's touching the pad)
@@ -427,25 +432,30 @@
 				}
 
 				/// <summary>
-				/// Maps pad coordinates into the picture box with long integer division. Example:
-				/// width 300, range 0..2000, abs_x 1000 gives 300*1000/2000 = 150. This relies on
+				/// Maps pad coordinates onto the picture box client area with long integer
+				/// division, so the range maximum lands on the last drawable pixel. Example:
+				/// client width 301, range 0..2000, abs_x 1000 gives 300*1000/2000 = 150. This relies on
 				/// the range fields set by an open, since a zero span throws DivideByZeroException.
 				/// </summary>
 				private void axGIIEPad1_PadData(object sender, AxGIIEPADLib._DGIIEPadEvents_PadDataEvent e)
 				{
 								long lngX;
 								long lngY;
+								// CreateGraphics draws in client coordinates, which exclude the
+								// 3D border, so Width and Height overshoot the drawable area.
+								long lngMaxX = picSignature.ClientSize.Width - 1;
+								long lngMaxY = picSignature.ClientSize.Height - 1;
 								
 								//---horizontal scaling factor
-								lngX = (picSignature.Width * (e.abs_x - g_xMin)) / (g_xMax - g_xMin);
+								lngX = (lngMaxX * (e.abs_x - g_xMin)) / (g_xMax - g_xMin);
 								//---vertical scaling factor
-								lngY = (picSignature.Height * (e.abs_y - g_yMin)) / (g_yMax - g_yMin);
+								lngY = (lngMaxY * (e.abs_y - g_yMin)) / (g_yMax - g_yMin);
 								
 								System.Drawing.Pen myPen = new System.Drawing.Pen(System.Drawing.Color.Black, 1.0F);
 
 								// An out-of-range X only shows a message box for that sample, and
 								// the point is still drawn.
-								if (lngX > picSignature.Width | lngX < 0)
+								if (lngX > lngMaxX | lngX < 0)
 												System.Windows.Forms.MessageBox.Show("problem");
 
 								//---Do following if pressure is not zero (it's touching the pad)
